Submitting the client reports dialog can save something other than what it promises. If a client has a report that is missing from the full report list, the dialog never shows it, and Submit saves the client's assignments without it. With the all-clients box checked, the client being edited is skipped when the supplied client list lacks it, yet the dialog still closes with OK. Such reports should be shown and kept for that client, without being handed to other clients, and the edited client should always be saved, even with no client list.

The dialog has one job: show which reports a client has, let the user change that, and save the result. Two gaps break the link between what is shown and what is saved. One is in how the client's reports are loaded, the other in how Submit picks the clients it writes to. Both end the same way: the user sees a normal dialog, presses Submit, gets OK, and the stored assignments are not what they expect.

The loading gap is in the inner loop over listBox_AvailableReports. For each client report it looks for an available report with the same ReportID, and only inside that match does it call Items.Add on listBox_ClientsReports. A client report without a match therefore leaves no trace. The comment beside that line says so openly, but it treats the matter as one of display only.

It is not only display, because Submit builds its ReportList from the items of listBox_ClientsReports and from nothing else. Take all reports as A, B, C and a client that holds B and D. Under the present lines the available list ends as A, C and the client list as B. Pressing Submit without touching anything passes a list containing just B to SetReportsForClient. That call probably replaces the whole set, since Submit makes no other call that could unassign a report, so D is lost without the user ever having seen it.

The second gap is in the all-clients branch. When the box is checked, Submit walks m_oAllClients, or m_oAllClients2 if the first is null, and writes to each ClientID it finds. It never looks at m_CurrentClientID there. If the edited client is Z and the list holds X and Y, the calls go to X and Y, and Z keeps its old reports. If both lists are null, no call is made at all, and DialogResult is still set to OK.

That case is not far-fetched. The form for a new client opens this dialog with its own client ID and a client list it already holds, and a client that has just been created is probably not in that list yet. Checking the box would then update everybody except the one client the user is working on, which is the opposite of what the label suggests.

For loading, I want every report that comes back for the client to land in listBox_ClientsReports, whether or not the full list has it. If there is a match, the matching entry leaves the available list, as it does now. If there is none, the report is still shown, and I also remember it in m_oUnlistedReports. With the same input, the available list ends as A, C and the client list as B, D, and an untouched Submit passes B and D for that client.

I considered keeping D hidden and quietly adding it back on Submit. That would protect the data, but the user could neither see the report nor take it away, and the dialog would save something it does not show. Showing it is more honest, and it lets the existing list handling cover it with no special treatment in the buttons.

Showing it raises a question for the all-clients case, though. If the right-hand list were simply copied to everyone, D would spread to clients that never had it, although the full list does not offer it. Today the other clients never receive D through this dialog, and I want that to stay so. Submit therefore prepares two lists: the complete one for m_CurrentClientID and one without the remembered reports for everybody else. For an ordinary client, whose reports are all in the full list, the two have the same content.

For the choice of clients, I gather the IDs first and write afterwards. The IDs from the supplied list come in their existing order, and m_CurrentClientID goes at the end only if it is not already among them. With X, Y and current client Z the writes go to X, Y, Z; with X, Z and current client Z they still go to X, Z, with no second write for Z. With the box unchecked the result is just Z, and the same holds when the box is checked and both lists are null.

Gathering the IDs also lets the two client list types share one write loop. The types differ, so each still needs its own small loop to read ClientID, and m_oAllClients keeps its precedence over m_oAllClients2. The alternative was to leave both write loops in place and track in each whether the current client had come by. That would repeat the choice between the two report lists in three places, which is how such branches drift apart.

One edge case needs care because of the new rule. If the same report came back twice for a client, the present loop finds nothing to match the second time and ignores it. Treating every unmatched report as unlisted would show it twice and mark it wrongly. So I first check whether the client list already holds that ReportID and skip it if so. Both lookups compare ReportID, in line with the comment above InitializeLocal that the two calls return separate objects, and so they can share one helper that returns an index.

The inner loop also removes items while counting upwards, which steps over the entry after each removal. Finding the index first and then calling RemoveAt avoids that pattern. It takes out one entry per client report, so it relies on a ReportID appearing only once in the full list, which is probably the case.

The order of the saved reports still follows the order on screen, since the list is built by walking the list box from the top. The public Initialize overloads keep their signatures, so the callers compile as before. The summary at the top needs new wording, because it says that the box simply applies the right-hand list to the stored clients, and the example above InitializeLocal should cover a report like D.

Tests should pin down the calls that reach SetReportsForClient through a fake data access object. With A, B, C and a client holding B and D, an untouched Submit must pass B, D. With the box checked and a list of X and Y for client Z, X and Y must get B, and Z must get B, D. A list that already contains Z must produce exactly one write for it, and a null list with the box checked must still write to Z. A report returned twice for the client should appear once, and a client with only listed reports should load and save as it does today.

@@ -3,8 +3,9 @@
  * reports on the other. After construction the caller must call one of the Initialize overloads
  * with a client ID and a client list. That loads every report through the data access layer and
  * moves the client's current reports into the right-hand list. Add and Remove, or a double-click,
- * move the selected report between lists. Submit saves the right-hand list for the current client,
- * or for every client in the stored list when the all-clients box is checked, then closes with OK.
+ * move the selected report between lists. Submit saves the right-hand list for the current client
+ * and closes with OK. When the all-clients box is checked, every other client in the stored list
+ * gets the same reports, except for those that are missing from the full report list.
  */
 namespace ZALDETIA.UserManagement
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private ClientDataList m_oAllClients;
         private UserClientDataList m_oAllClients2;
+        /// <summary>
+        /// Reports of the current client that are missing from the full report list. They are
+        /// shown and kept for that client, but never handed to other clients.
+        /// </summary>
+        private List<Report> m_oUnlistedReports;
         private Label label1;
         private Label label2;
         private Button button_Remove;
@@ -59,6 +65,7 @@
             m_User = User;
             m_oAllClients = null;
             m_oAllClients2 = null;
+            m_oUnlistedReports = new List<Report>();
         }
 
         protected override void Dispose(bool disposing)
@@ -175,7 +182,8 @@
         /// <summary>
         /// Reports are matched by ReportID rather than by reference because the two data access
         /// calls return separate objects. For example, with all reports A, B, C and client reports
-        /// B, the available list ends as A, C and the client list as B.
+        /// B, the available list ends as A, C and the client list as B. If the client also has D,
+        /// which is not among all reports, the client list ends as B, D.
         /// </summary>
         private void InitializeLocal()
         {
@@ -190,17 +198,22 @@
             for (var j = 0; j < oClientsReports.Count; j++)
             {
                 Report oRemoveReport = oClientsReports[j];
-                for (int k = 0; k < this.listBox_AvailableReports.Items.Count; k++)
-                {
-                    Report tempReport = (Report) this.listBox_AvailableReports.Items[k];
-                    if (oRemoveReport.ReportID == tempReport.ReportID)
-                    {
-                        // The client list receives the instance from GetReportsForClient, so a
-                        // client report with no matching ID in the full list is not shown at all.
-                        this.listBox_ClientsReports.Items.Add(oRemoveReport);
-                        this.listBox_AvailableReports.Items.Remove(tempReport);
-                    }
-                }
+                // A report that is returned twice for the client is shown only once.
+                if (IndexOfReport(this.listBox_ClientsReports, oRemoveReport) >= 0)
+                {
+                    continue;
+                }
+                int k = IndexOfReport(this.listBox_AvailableReports, oRemoveReport);
+                if (k >= 0)
+                {
+                    this.listBox_AvailableReports.Items.RemoveAt(k);
+                }
+                else
+                {
+                    m_oUnlistedReports.Add(oRemoveReport);
+                }
+                // Submit saves only what is in the client list, so every client report goes there.
+                this.listBox_ClientsReports.Items.Add(oRemoveReport);
             }
         }
 
@@ -213,36 +226,69 @@
 
         private void button_Submit_Click(object sender, EventArgs e)
         {
-            // The assigned list is built in the order the items appear on screen.
-            ReportList oAssignedReports = new ReportList();
+            ReportList oCurrentReports = BuildReportList(true);
+            ReportList oOtherReports = BuildReportList(false);
+            var da = ClassLibrary.CreateDataAccess(m_ConfigObject, m_User);
+            foreach (Guid clientID in GetClientIDsToUpdate())
+            {
+                da.SetReportsForClient(clientID, clientID == m_CurrentClientID ? oCurrentReports : oOtherReports);
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The list is built in the order the items of the client list appear on screen.
+        /// </summary>
+        private ReportList BuildReportList(bool IncludeUnlisted)
+        {
+            ReportList oReports = new ReportList();
             for (int i = 0; i < this.listBox_ClientsReports.Items.Count; i++)
             {
-                oAssignedReports.Add((Report)this.listBox_ClientsReports.Items[i]);
-            }
-            var da = ClassLibrary.CreateDataAccess(m_ConfigObject, m_User);
+                Report oReport = (Report)this.listBox_ClientsReports.Items[i];
+                if (IncludeUnlisted || !m_oUnlistedReports.Contains(oReport))
+                {
+                    oReports.Add(oReport);
+                }
+            }
+            return oReports;
+        }
+
+        private List<Guid> GetClientIDsToUpdate()
+        {
+            List<Guid> clientIDs = new List<Guid>();
             // When the box is unchecked, only the client passed to Initialize is updated.
-            if (this.checkBoxAllClients.Checked == false)
-            {
-                da.SetReportsForClient(m_CurrentClientID, oAssignedReports);
-            }
-            else if (m_oAllClients != null)
+            if (this.checkBoxAllClients.Checked && m_oAllClients != null)
             {
                 for (int j = 0; j < m_oAllClients.Count; j++)
                 {
-                    ClientData oTempClient = m_oAllClients[j];
-                    // The same ReportList instance is passed for every client.
-                    da.SetReportsForClient(oTempClient.ClientID, oAssignedReports);
-                }
-            }
-            else if (m_oAllClients2 != null)
+                    clientIDs.Add(m_oAllClients[j].ClientID);
+                }
+            }
+            else if (this.checkBoxAllClients.Checked && m_oAllClients2 != null)
             {
                 for (int j = 0; j < m_oAllClients2.Count; j++)
                 {
-                    UserClientData oTempClient = m_oAllClients2[j];
-                    da.SetReportsForClient(oTempClient.ClientID, oAssignedReports);
-                }
-            }
-            DialogResult = DialogResult.OK;
+                    clientIDs.Add(m_oAllClients2[j].ClientID);
+                }
+            }
+            // The stored list need not contain the client that is being edited.
+            if (!clientIDs.Contains(m_CurrentClientID))
+            {
+                clientIDs.Add(m_CurrentClientID);
+            }
+            return clientIDs;
+        }
+
+        private static int IndexOfReport(ListBox oListBox, Report oReport)
+        {
+            for (int i = 0; i < oListBox.Items.Count; i++)
+            {
+                if (((Report) oListBox.Items[i]).ReportID == oReport.ReportID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void button_Remove_Click(object sender, EventArgs e)
